The file list can only be saved as plain text, one name per line. Anyone who wants to check the list in a spreadsheet, or compare positions with the counter, has to number the lines by hand. Names that contain a semicolon also break a naive import.

The save dialog should offer a second choice: a numbered list in CSV form, with a header row and one "number;name" row per file, and such names quoted so the columns stay intact. Saving as .txt must give exactly the same file as today.

Today `menuDateien_Liste_speichern_Click` copies the items of `lstBDateiNamenAlt` into a string array and opens a `SaveFileDialog` whose filter holds one entry, "Dateiliste (*.txt)| *.txt". After OK it joins the names, writes `this.nZ` after each one including the last, and writes the result with a `StreamWriter` that overwrites. The file has no header and no numbering. Whatever name or extension the user types, the content is always the bare list.

That leaves a gap for the obvious next use of the list. A user who wants the names in a spreadsheet, or wants to know which position a file has in the list, must add the numbers themselves. A plain list of names does not import cleanly as columns when a name contains a semicolon, the usual separator in German spreadsheet setups. So I want a second format: a header row "Nr;Dateiname", then one row per file with its 1-based position, a semicolon and the name.

The question is how the user chooses the format. The handler already has the dialog, and a filter entry is how a file type is normally chosen in it. So I add a second entry, "Nummerierte Dateiliste (*.csv)|*.csv", and keep the first entry character for character. A check box or a second menu item would need designer wiring outside this handler and would duplicate what the dialog already offers.

To decide which format to write I look at the extension of `saveDlg.FileName` after the dialog closes: ".csv", compared without regard to case, gives the numbered list, and anything else gives the plain list. I could read `FilterIndex` instead, but then a user who picks the CSV entry and types "liste.txt" would get CSV content in a .txt file. A user who stays on the text entry and types "liste.csv" would get the reverse. The extension is what the file will be opened as, so it is the honest signal. With the "*.csv" pattern written without a leading space, the dialog probably appends .csv itself when the user leaves the extension off. The old text pattern keeps its leading space, so plain saves still get ".txt" from `DefaultExt` as before. I do the check inside the existing `try`, so any surprise from `System.IO.Path.GetExtension` ends in the same error message box as every other failure.

Quoting gets its own small static helper, `CsvFeld`, placed in its own region next to the handler. A name with no semicolon, quote, carriage return or line feed passes through unchanged. Otherwise it is wrapped in double quotes, with any inner quote doubled. Windows file names cannot hold quotes or line breaks, but the list items are just strings. If a list item is null the helper returns an empty field, so one odd entry cannot stop the save.

Take the list "a.jpg", "b;c.jpg" and save it as "Dateiliste.csv". Today the file holds "a.jpg", nZ, "b;c.jpg", nZ, and a spreadsheet splits the second name into two columns. With the new lines it holds "Nr;Dateiname", nZ, "1;a.jpg", nZ, "2;"b;c.jpg"", nZ. That is three rows with two columns each. Saved as "Dateiliste.txt", the same list still gives the old two lines exactly. Every line, the header included, still ends with nZ, so I reword the comment in the loop from "name" to "line".

Several things stay as they are: the early return for an empty list, the title, default file name, `AddExtension`, `DefaultExt`, `OverwritePrompt`, the overwriting `StreamWriter` and its default encoding, and the error text. Numbering starts at 1 because it counts rows of the list. It does not use `BildNummernStart`, since that is the start of the rename counter and would suggest a link to the new names that the old-name list does not have.

A test should pin down four cases. A .txt save of a few names must match the old output byte for byte. A .csv save must begin with the header and number the rows from 1 in list order. A name with a semicolon must come out quoted. An upper-case ".CSV" must also choose the numbered format. Tests for `CsvFeld` alone should cover a plain name, a name with a semicolon, and a name with an embedded quote, which must come out doubled inside the surrounding quotes.

@@ -99,16 +99,34 @@
 			saveDlg.AddExtension = true;
 			saveDlg.DefaultExt = ".txt";
 			saveDlg.OverwritePrompt = true;
-			saveDlg.Filter = "Dateiliste (*.txt)| *.txt";
+			// The second entry saves a numbered list with a header row, readable as CSV.
+			saveDlg.Filter = "Dateiliste (*.txt)| *.txt|Nummerierte Dateiliste (*.csv)|*.csv";
 
 			if (System.Windows.Forms.DialogResult.OK == saveDlg.ShowDialog())
 			{
 
 				try {
+					// The chosen extension decides the format: .csv writes "Nr;Dateiname" and one
+					// numbered row per file, every other extension the plain list of names.
+					bool bNummeriert = string.Equals(System.IO.Path.GetExtension(saveDlg.FileName), ".csv", System.StringComparison.OrdinalIgnoreCase);
+					if (bNummeriert)
+					{
+						strDateienListe += "Nr;Dateiname";
+						strDateienListe += this.nZ;
+					}
 					for (int i=0; i<nDateienZahl; i++)
 					{
-						strDateienListe += strDateienListeArray[i];
-						// Every name, including the last, is followed by nZ.
+						if (bNummeriert)
+						{
+							strDateienListe += (i + 1).ToString();
+							strDateienListe += ";";
+							strDateienListe += CsvFeld(strDateienListeArray[i]);
+						}
+						else
+						{
+							strDateienListe += strDateienListeArray[i];
+						}
+						// Every line, including the last, is followed by nZ.
 						strDateienListe += this.nZ;
 					}
 					// false overwrites an existing file; the dialog has already asked.
@@ -121,6 +139,25 @@
 		}
 		#endregion
 
+		#region----CsvFeld
+		/// <summary>
+		/// Returns a file name as a field of the numbered list. Names holding the separator,
+		/// a quote or a line break are quoted, with inner quotes doubled.
+		/// </summary>
+		private static string CsvFeld(string strFeld)
+		{
+			if (strFeld == null)
+			{
+				return "";
+			}
+			if (strFeld.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+			{
+				return strFeld;
+			}
+			return "\"" + strFeld.Replace("\"", "\"\"") + "\"";
+		}
+		#endregion
+
 		#region----cmbSchablone_Click(Position in Schablone)
 		void cmbSchablone_Click(object sender, System.EventArgs e)
 		{
